DeleteCenterGroupInfo takes a list of group Ids but only succeeds when exactly one group row is updated. Passing two valid groups marks both, then rolls everything back and returns -2, so several groups cannot be removed together. Please let one call delete every group in the list as a single all-or-nothing operation. It should return 1 when all of them are updated and -2, with nothing saved, when any is not. An empty list must never count as success. When a request for several groups is refused, Error should state how many were requested and how many were updated. Single-group deletes must behave as they do now.

The signature of DeleteCenterGroupInfo promises more than the method delivers. It takes an IList<long>, and that whole list goes to the barcode, fee and image statements and then to UpdateCenterBarcodeGroupStatus0. The check after the group update, however, compares Num with the constant 1. The statements are handed a set of groups, while the success test still assumes there is only ever one.

Two example inputs show the gap. With a list holding 7 and 9, both existing groups, the group update reports 2 rows, 2 is not 1, and the method rolls back with -2 although every statement did what was asked. With a list holding only 7 the update reports 1 and the transaction commits. After the change the first list expects 2, gets 2, commits and returns 1. The second expects 1 and behaves as before.

The natural expected value is the number of groups requested, but the raw Count of the list is not quite that. A list holding 7 twice names one group, and an update that selects by Id should touch one row, so it passes the present check. Comparing with a raw count of 2 would turn that success into -2. I therefore reduce the list to its distinct Ids first, use the reduced list for all four statements, and compare against its size. What is sent and what is counted then always agree.

The empty list needs its own condition. Today zero updated rows fails because 0 is not 1. With a plain comparison against the list size, 0 would equal 0 and the method would commit and return 1 for a request that named nothing. I keep that case on the -2 path by refusing whenever there are no Ids, whatever the row count says. I leave the check after the statements instead of returning early, so that if a mapped statement throws on an empty list, it still ends in the catch block with -1 as it does now.

Looping over the Ids and calling the method once per group would be the obvious alternative for a caller, but each call has its own commit, so a failure on the third group would leave the first two deleted. Simply accepting any count above zero would be worse, since a missing group would go unnoticed. Comparing against the full distinct count within the existing transaction gives all-or-nothing behaviour with no new code path, and -2 keeps its meaning as a row-count mismatch.

With several Ids, a bare -2 says little about what went wrong, so Error gets a short text with the requested and updated counts. For a list holding 7, 9 and 11 where only two rows are updated, it reports 3 and 2. I fill it only when more than one distinct Id was requested. The existing caller in the register service passes a list with a single Id and stores the return value as its state, and for that shape both the code and the empty Error on -2 stay as they are.

Where the distinct list is built matters too. The variable is declared before the session is opened, but it is filled inside the try block. If the list passed in is null, the exception is then handled like any other: rollback, -1 and the details in Error. Building it earlier would let that exception escape to the caller. The comments that speak of exactly one row also have to change, as does the summary that describes the method as a single-group delete.

A test should pin down five cases: one existing Id returns 1; two existing Ids return 1 with both groups updated; one existing and one unknown Id return -2 with neither group changed and both counts in Error; a repeated Id returns 1; an empty list never returns 1. One thing still has to be checked in the mapping: UpdateCenterBarcodeGroupStatus0 should apply to every Id in the list it receives. It probably does, because its parameter is already a list, but a two-Id test against a real database would settle it.

@@ -392,11 +392,11 @@
         }
 
         /// <summary>
-        /// 单个Center申请单删除
-        /// </summary>
-        /// <param name="CenterBarcodeGroupId"></param>
-        /// <param name="Error"></param>
-        /// <returns></returns>
+        /// Center申请单删除 (支持一次删除多个检验码组, 全部成功或全部回滚)
+        /// </summary>
+        /// <param name="CenterBarcodeGroupId">要删除的检验码组Id集合, 重复的Id只计一次</param>
+        /// <param name="Error">异常信息; 删除多个检验码组且数量不符时为数量说明</param>
+        /// <returns>1 成功; -2 更新数量与检验码组数量不符或集合为空; -1 异常</returns>
         public int DeleteCenterGroupInfo(IList<long> CenterBarcodeGroupId, out string Error)
         {
             ISqlMapper sqlMapper = this.SqlMapper;
@@ -405,6 +405,10 @@
             short code = 1;
             int Num = 0;
 
+            // The distinct Ids to delete. Filled inside the try block, so that a failure while
+            // reading the list is handled like any other exception.
+            IList<long> GroupIds = new List<long>();
+
             // Same session handling as UpdateCenterGroupInfo: one transaction covers every
             // statement below.
             if (sqlMapper.LocalSession == null)
@@ -420,32 +424,44 @@
                 if (code.Equals((short)1))
                 {
 
+                    // A repeated Id names one group only, so it must not raise the number of rows
+                    // expected from the group update below.
+                    GroupIds = CenterBarcodeGroupId.Distinct().ToList();
+
                     // The whole Id list goes to each statement, so barcodes, fees and images of
                     // all listed groups are affected together.
-                    Num = sqlMapper.Update("CenterBarcode.UpdateCenterBarcodeStatus0", CenterBarcodeGroupId);
-                    Num = sqlMapper.Update("CenterBarcodeFee.UpdateCenterBarcodeFeeStatus0", CenterBarcodeGroupId);
-                    sqlMapper.Delete("CenterRegisterImge.DelCenterRegisterByBarcodeGroupId", CenterBarcodeGroupId);
-
-
-
-
-                }
-                if (code.Equals((short)1))
-                {
-                    Num = 0;
-                    // Requires exactly one group row updated, so a list of two matching Ids yields
-                    // 2 and returns -2 after rollback.
-                    Num += sqlMapper.Update("CenterBarcodeGroup.UpdateCenterBarcodeGroupStatus0", CenterBarcodeGroupId);
-                    if (!Num.Equals((int)1))
+                    Num = sqlMapper.Update("CenterBarcode.UpdateCenterBarcodeStatus0", GroupIds);
+                    Num = sqlMapper.Update("CenterBarcodeFee.UpdateCenterBarcodeFeeStatus0", GroupIds);
+                    sqlMapper.Delete("CenterRegisterImge.DelCenterRegisterByBarcodeGroupId", GroupIds);
+
+
+
+
+                }
+                if (code.Equals((short)1))
+                {
+                    Num = 0;
+                    // Requires one updated group row per distinct Id; any other count rolls back
+                    // all groups and returns -2. An empty list is refused as well, because zero
+                    // rows for zero Ids would otherwise pass as a success.
+                    Num += sqlMapper.Update("CenterBarcodeGroup.UpdateCenterBarcodeGroupStatus0", GroupIds);
+                    if (GroupIds.Count.Equals(0) || !Num.Equals(GroupIds.Count))
                     {
                         sqlMapSession.RollBackTransaction(false);
                         code = -2;
-                    }
-                }
-
-                if (code.Equals((short)1))
-                {
-                    // Commits only if the group status update changed exactly one row.
+                        // With several groups the code alone does not show how far the request
+                        // and the data differ; a single-group request keeps Error empty.
+                        if (GroupIds.Count > 1)
+                        {
+                            Error = "请求删除的检验码组数量:" + GroupIds.Count + ",实际更新数量:" + Num;
+                        }
+                    }
+                }
+
+                if (code.Equals((short)1))
+                {
+                    // Commits only if the group status update changed one row for every distinct
+                    // Id in the list.
                     sqlMapSession.CommitTransaction(false);
                 }
 
